When two joints are compared by their grouped branches, the only answer is yes or no. If a joint does not match, nothing says which pipe is to blame or whether it has too many or too few branches, so calling code cannot explain the refusal or help someone choose a suitable joint.

A joint should be able to tell, for another joint, which pipes differ in branch count and by how much in each direction, including pipes present in only one of them, in a predictable order. The existing yes/no comparison must keep giving the same answers.

IsEqualByGroupedBranches knows quite a lot by the time it returns and throws all of it away. It compares the number of distinct pipes, then walks its own GroupedBranches, looks each pipe up in the other joint and compares the branch counts. Each failing check ends in the same bare false. Whether a pipe is missing on the other side, or is there with a different number of branches, is known at that moment and lost in the next.

This matters because the comparison works as a gate. A joint item asks it whether another set of branches fits, and only goes on to look for a rotation matrix if the answer is yes. Code that wants to say why a joint is refused would have to repeat the grouping comparison outside the class, and two copies of that rule can drift apart. The class that owns the grouping is the right place to produce the explanation.

The present loop cannot simply be made to collect its failures. It stops early when the distinct pipe counts differ, before it has looked at any pipe, and it only ever walks its own side. Take a joint with {A:2} against one with {A:2, B:1}. Today the counts 1 and 2 differ and the result is false, with B never touched. With equal pipe counts the loop does get going, but a pipe that exists only in the other joint is still never named; its presence is merely implied by one of ours being absent there.

So I compute differences over the pipes of both joints and let the yes/no answer rest on them. For each pipe I take the number of branches here minus the number there, counting an absent pipe as zero, and report it when the result is not zero. A positive number is a surplus in this joint, a negative one a shortage. For {A:2, B:1} against {A:1, B:2} the present code returns false on A. The new list is A with +1 and B with -1, and the comparison is still false because the list has an entry.

A pipe swapped for another shows the gain better. For {A:2, B:1} against {A:2, C:1} today's answer is false, because B is not found in the other joint, and C is never mentioned. The new result is B with +1 and C with -1, which reads directly as one branch on the wrong pipe. For {A:2} against {A:2, B:1} it is B with -1, so the case that used to be cut off by the pipe count now names its pipe.

I return GetBranchCountDifferences as a list of KeyValuePair from IDbPipe to int. A dedicated result type carrying both counts is the obvious alternative, but both counts are already available from the public GroupedBranches of each joint, so a new type would mostly repeat them. A dictionary would be shorter still, but it makes no promise about order, and order is worth having if the differences end up in front of a user or in an assertion.

For the same reason I keep the distinct pipes in a separate list, _orderedPipes, filled in the constructor from the same groups that feed the dictionary. GroupBy yields its groups in the order in which keys first appear, so branches on A, A and B give A, then B. I could derive the order from Branches each time, but Branches is whatever list the caller passed in, while the grouping is a snapshot taken at construction. Taking the order from the same snapshot means the two cannot disagree if that list is changed later. A branch with a null pipe still fails in ToDictionary, as it does now.

To walk both sides I use Union on the two ordered lists. It yields the first sequence and then whatever the second adds, so this joint's pipes come first and the pipes only the other joint has come after them. It also uses default equality, as GroupBy and the dictionary do, so a pipe that counts as the same in the lookup counts as the same here. One pass then covers surplus, shortage, and pipes missing on either side without a separate branch for each.

The walk is a private iterator, and that is deliberate. IsEqualByGroupedBranches asks it only for Any, so it still stops at the first differing pipe, while the public method turns the whole walk into a list. An iterator does not run its body until it is enumerated, so the null check on the argument belongs in the two public methods, where it fires at once. The comparison keeps its own check, with the same argument name.

The answers of the comparison do not move. It returns true today when the distinct pipe counts agree and every pipe here is found there with the same number of branches, which is the same as saying that no pipe on either side has a non-zero difference. The null checks on keys, values and looked-up branches inside the old loop go away with it: a dictionary does not accept a null key, and every value is the result of ToList, so they can never fire. Branch directions and the order of branches remain outside the comparison, and the comment there should go on saying so.

A test should pin down the three pairs above with their exact signs and order, and check that swapping the two joints flips the signs. It should also check that two joints listing the same pipes in a different order, such as A, A, B and B, A, A, give an empty list and still compare as equal, and that a null argument is rejected by the new method as soon as it is called. Since both results come from the same walk, asserting that the comparison is true exactly when the list is empty is a cheap extra for every case.

@@ -2,7 +2,8 @@
  * Base class for the joint descriptions. It keeps the ordered branch list and the joint system
  * item, and at construction builds a lookup from each pipe to the branches that use it. Subclasses
  * supply naming, labelling, rotation matching and item creation. IsEqualByGroupedBranches compares
- * two joints only by how many branches each pipe contributes.
+ * two joints only by how many branches each pipe contributes; GetBranchCountDifferences lists the
+ * pipes behind a mismatch, with the surplus or shortage of branches on each.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     /// </summary>
     public abstract class JointBranches
     {
+        // Distinct pipes in the order in which the branches first mention them.
+        private readonly IReadOnlyList<IDbPipe> _orderedPipes;
+
         /// <inheritdoc />
         protected JointBranches(IReadOnlyList<IPipeBranch> branches, IPipeJointsSystemItem pipeJointsSystemItem)
         {
@@ -25,9 +29,11 @@
             Branches = branches;
             PipeJointsSystemItem = pipeJointsSystemItem;
             // Grouping relies on the pipes' equality. For example, branches on pipes A, A and B
-            // give {A: [b0, b1], B: [b2]}. The dictionary is built once from the list passed in.
-            GroupedBranches = branches.GroupBy(b => b.Pipe)
-                .ToDictionary(g => g.Key, g => (IReadOnlyList<IPipeBranch>)g.ToList());
+            // give {A: [b0, b1], B: [b2]}. The dictionary and the pipe order are built once from the
+            // list passed in; the order is kept apart because a dictionary does not promise one.
+            var pipeGroups = branches.GroupBy(b => b.Pipe).ToList();
+            GroupedBranches = pipeGroups.ToDictionary(g => g.Key, g => (IReadOnlyList<IPipeBranch>)g.ToList());
+            _orderedPipes = pipeGroups.Select(g => g.Key).ToList();
         }
 
         /// <inheritdoc />
@@ -60,6 +66,16 @@
         public abstract IPipeJointBaseItem CreateJointItem(bool isAutoOriented);
 
         /// <summary>
+        /// Трубы, по числу проходов которых соединения различаются. Положительное значение - лишние проходы
+        /// в этом соединении, отрицательное - недостающие.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<IDbPipe, int>> GetBranchCountDifferences(JointBranches jointBranches)
+        {
+            Guard.ThrowIf.Argument.IsNull(jointBranches, nameof(jointBranches));
+            return EnumerateBranchCountDifferences(jointBranches).ToList();
+        }
+
+        /// <summary>
         /// Признак, что все проходы по одной трубе.
         /// </summary>
         protected bool IsSamePipe
@@ -73,38 +89,34 @@
             }
         }
 
+        // Lazy, so that a plain comparison can stop at the first difference. Callers check the argument.
+        private IEnumerable<KeyValuePair<IDbPipe, int>> EnumerateBranchCountDifferences(JointBranches jointBranches)
+        {
+            // Union yields this joint's pipes first, then the pipes that only the other joint has.
+            // For example, {A:2, B:1} against {A:2, C:1} gives B: +1, C: -1.
+            foreach (var pipe in _orderedPipes.Union(jointBranches._orderedPipes))
+            {
+                var difference = GetBranchCount(pipe) - jointBranches.GetBranchCount(pipe);
+                if (difference != 0)
+                {
+                    yield return new KeyValuePair<IDbPipe, int>(pipe, difference);
+                }
+            }
+        }
+
+        private int GetBranchCount(IDbPipe pipe)
+        {
+            return GroupedBranches.TryGetValue(pipe, out var branches) ? branches.Count : 0;
+        }
+
         /// <inheritdoc />
         public bool IsEqualByGroupedBranches(JointBranches jointBranches)
         {
             Guard.ThrowIf.Argument.IsNull(jointBranches, nameof(jointBranches));
-            // A different number of distinct pipes rules out a match immediately.
-            if (GroupedBranches.Count != jointBranches.GroupedBranches.Count)
-            {
-                return false;
-            }
-
-            foreach (var groupedBranch in GroupedBranches)
-            {
-                Guard.ThrowIf.Variable.IsNull(groupedBranch.Key, nameof(groupedBranch.Key));
-                Guard.ThrowIf.Variable.IsNull(groupedBranch.Value, nameof(groupedBranch.Value));
-                // Each pipe must also appear in the other joint with the same number of branches.
-                // For example, {A:2, B:1} against {A:1, B:2} fails on A. Directions and branch
-                // order are not compared.
-                if (!jointBranches.GroupedBranches.TryGetValue(groupedBranch.Key, out var branches))
-                {
-                    return false;
-                }
-
-                Guard.ThrowIf.Variable.IsNull(branches, nameof(branches));
-                if (groupedBranch.Value.Count != branches.Count)
-                {
-                    return false;
-                }
-            }
-
-            // Equal pipe counts plus every key found in the other joint mean both hold the same
-            // pipes with the same branch counts.
-            return true;
+            // The joints match when no pipe of either one differs in its number of branches.
+            // For example, {A:2, B:1} against {A:1, B:2} fails on A. Directions and branch
+            // order are not compared.
+            return !EnumerateBranchCountDifferences(jointBranches).Any();
         }
     }
 }
